The montage planner always numbers tiles column by column. After every column the Y axis runs all the way back to the home row before the next column starts. On larger grids this long return move happens once per column, which wastes time and adds backlash.

The planner should let the caller pick the scan order: column by column (today's order and still the default), row by row, or a back-and-forth (serpentine) variant of either. Callers also need a way to find a tile's grid column and row, and to go from a grid cell to its tile number, since those no longer follow from simple arithmetic.

Today `CalculatePositions` runs two nested loops, k over X and j over Y. It hands out tile numbers in that order and stores each tile's coordinates as Home plus `space` times k and j. The numbering is therefore always column by column with Y as the fast axis. Within each column, j always counts up from 0, so the last tile of a column sits at the far Y edge and the first tile of the next column sits back at Home[1]. For X=2, Y=3, space=5 and Home={0,0}, tile 3 is at (0,10) and tile 4 at (5,0). Stepping from tile 3 to tile 4 with `PositionNext` is a diagonal move of two spacings in Y plus one in X, where the neighbouring cell (5,10) was one spacing away.

This is a weakness of the planner itself. `PositionNext` and `PositionPrevious` only walk the tile numbers in the order given to them, so the way tiles are numbered decides every move the stage makes during a montage. Nothing else can fix the order afterwards. A serpentine walk, where every second pass runs the fast axis backwards, keeps each step to a single spacing on one axis. Some samples are also wider than tall, and then walking rows is better, with X as the fast axis. Offering row-by-row ordering costs almost nothing once the loop is written in terms of an outer and an inner axis.

I want to keep every existing call valid and behaving the same. The stage code calls `CalculatePositions(xImages, yImages, distance, HomePosition)` with four arguments, and then uses `GetPositionPoints`, `PositionNext` and `PositionPrevious`. So the order becomes an optional fifth parameter that defaults to column by column. With the default, the loop reproduces exactly the present numbering and coordinates. The dictionary keys, `maxPosition`, and the wrap and clamp rules in the stepping methods stay as they are. Those methods only look at `position`, `XImages * YImages` and `dict`, so they work for any order without change.

For the order type I nest a small enum inside `Montager` with four values: ColumnByColumn, ColumnSerpentine, RowByRow and RowSerpentine. Nesting it avoids putting a new type name into the shared `MiteRex.Properties` namespace, where it could clash with something elsewhere in the program. I considered a plain bool for serpentine plus a second bool for rows. Four named values read better at the call site, and they rule out the meaningless combinations a pair of flags would let callers think about. I also store the order chosen by the last `CalculatePositions` call and expose it read-only. It describes the dictionary that was built, so letting callers overwrite it independently would let the two drift apart.

Inside the loop I derive two facts from the order: whether the outer axis is X (the column orders) and whether passes alternate (the serpentine orders). The outer count is X for columns and Y for rows, and the inner count is the other one. For each inner step I compute `step`, which is the inner index, or `innerCount - 1 - inner` on odd outer passes when serpentine. Then k and j are assigned from outer and step depending on which axis is outer. The coordinate formula stays literally the same, Home[0] + space * k and Home[1] + space * j. So the geometry cannot change, only the order in which cells are numbered. The fresh `rVal` array per tile stays, along with its comment about why a shared array would break the dictionary.

To check the new orders against the running example of X=2, Y=3, space=5, Home={0,0}: with ColumnSerpentine, tiles 1 to 3 are (0,0), (0,5), (0,10), and tile 4 is (5,10), then (5,5) and (5,0). The 3-to-4 step becomes a single X move. With RowByRow the outer loop runs over the three rows. Tile 1 is (0,0), tile 2 is (5,0), tile 3 is (0,5) and tile 4 is (5,5), and `maxPosition` is still 6. With RowSerpentine, tile 3 becomes (5,5) and tile 4 (0,5). Under the present code, and under the new code with no fifth argument, tile 3 is (0,10) and tile 4 is (5,0), exactly as the existing doc comment says.

Once the order can vary, a caller can no longer work out which grid cell a tile is in from `(tile - 1) / Y` and `(tile - 1) % Y`. That arithmetic was valid only for column by column. Recovering it from the coordinates would mean dividing by `space`, which breaks when the spacing is zero. So I record, alongside each coordinate pair, the {column, row} indices k and j in a second dictionary keyed the same way as `dict`. This dictionary is rebuilt at the same point where `dict` is rebuilt, so the two cannot get out of step.

Two small public lookups go on top of it. The first returns a copy of a tile's {column, row}, so a caller cannot mutate the stored indices. An out-of-range tile number throws a `KeyNotFoundException`, which matches how `dict[position]` already fails for tile 0 or for lookups before `CalculatePositions`. The second takes a column and a row and returns the tile number. It returns 0 for cells outside the grid, because 0 is never a valid tile and the class already uses 0 as its "no tile yet" value for `position`. The reverse lookup scans the grid dictionary. Montage grids are small, and a scan avoids keeping a third structure in sync.

I have to be careful with key types. The dictionaries are keyed by decimal, while positions and tiles are ints. Indexing with an int converts implicitly, exactly as `dict[position]` does now. Going back from key to tile number needs an explicit `(int)` cast, which is exact because the keys are always whole numbers counted from `index`.

There are some edge cases. If X or Y is zero, both loops are empty, both dictionaries end up empty, and `maxPosition` keeps its earlier value just as it does today. I leave that alone because it is not part of this change. With X=1 or Y=1 the serpentine orders reduce to the plain ones on the single pass, or they reverse a one-element pass, which changes nothing. Since the order is stored, a caller who rebuilds the grid without a fifth argument is back to column by column. That is the expected behaviour of an optional parameter, and I state it in the doc comment so it is not a surprise.

The comments need to keep pace. The file header says `CalculatePositions` builds a numbered grid, and I extend that to mention the chosen scan order and the grid-cell lookups. The summary on `CalculatePositions` currently says tiles are numbered column by column. That would be false for three of the four orders, so I rewrite it. I keep the original example as the default case and add the serpentine and row-by-row results for the same input. The `dict` summary ("Maps tile numbers 1 to X*Y … to an {X, Y} coordinate pair") stays true. So do the stepping method comments, whose six-tile wrap examples do not depend on the order.

A test should pin down several things. The default call gives byte-for-byte the same dictionary as today for a few grid sizes. ColumnSerpentine for 2×3 places tile 4 at (5,10) and tile 6 at (5,0). RowByRow places tile 2 at (5,0) and RowSerpentine tile 4 at (0,5). For every order, consecutive tiles differ by exactly one spacing on one axis only in the serpentine variants. For every tile t, looking up its grid cell and then asking for that cell's tile number returns t again. Asking for a cell with a negative index, or one equal to X or Y, gives 0. The existing wrap behaviour of `PositionNext` from the last tile back to 1, and the clamp of `PositionPrevious` at 1, should be rechecked under a serpentine order to show they are order-independent.

Nothing outside the class needs to change for this. The stage controller keeps calling with four arguments and keeps today's order. Offering the new orders in its user interface would be a separate step that passes the fifth argument through. That caller probably builds its montage sequence only through the methods already used, so it should not notice anything until it opts in.

@@ -1,8 +1,11 @@
 /*
  * Holds plain state objects for the stage motors, Z stage, linear encoder and joystick controller,
  * plus a planner for montage tiles. Montager builds a numbered grid of stage coordinates with
- * CalculatePositions. That call must come before any position lookup, because the lookups index
- * its dictionary directly. The stepping methods then move a shared 1-based position counter
+ * CalculatePositions, in a scan order chosen by the caller (column by column unless told
+ * otherwise). That call must come before any position lookup, because the lookups index
+ * its dictionaries directly. Tile numbers can be translated to and from grid columns and rows,
+ * since under the serpentine and row orders they no longer follow from simple arithmetic.
+ * The stepping methods then move a shared 1-based position counter
  * through that grid. Montager also measures the spacing between two recorded image positions along
  * a single axis.
  */
@@ -35,20 +38,55 @@
         /// </summary>
         public Dictionary<decimal, decimal[]> dict= new Dictionary<decimal, decimal[]>();
         /// <summary>
-        /// Numbers tiles column by column: for each X step k, every Y step j is added before k
-        /// advances. Example: X=2, Y=3, space=5 and Home={0,0} give tile 1 at (0,0), tile 3 at
-        /// (0,10), tile 4 at (5,0) and a maxPosition of 6. Home must hold at least two values.
-        /// </summary>
-        public void CalculatePositions(int X, int Y, decimal space, decimal[] Home){
+        /// Order in which CalculatePositions numbers the tiles. The Column orders add every Y step
+        /// before the X step advances; the Row orders add every X step before the Y step advances.
+        /// The Serpentine variants walk the inner axis backwards on every second pass, so the stage
+        /// never has to travel back across the whole grid between neighbouring tiles.
+        /// </summary>
+        public enum ScanOrder{
+            ColumnByColumn,
+            ColumnSerpentine,
+            RowByRow,
+            RowSerpentine
+        }
+        private ScanOrder order = ScanOrder.ColumnByColumn;
+        /// <summary>
+        /// The order used by the last CalculatePositions call.
+        /// </summary>
+        public ScanOrder Order{
+            get{ return order; }
+        }
+        // Maps each tile number to its {column, row} grid cell, column counting X steps and row Y steps.
+        private Dictionary<decimal, int[]> gridIndex = new Dictionary<decimal, int[]>();
+        /// <summary>
+        /// Numbers tiles 1 to X*Y in the given order, column by column when none is given: with the
+        /// column orders every Y step j is added before the X step k advances, with the row orders
+        /// every X step k is added before j advances. Example: X=2, Y=3, space=5 and Home={0,0} give
+        /// tile 1 at (0,0), tile 3 at (0,10), tile 4 at (5,0) and a maxPosition of 6 column by column;
+        /// ColumnSerpentine puts tile 4 at (5,10) instead, RowByRow puts tile 2 at (5,0) and tile 3
+        /// at (0,5), and RowSerpentine puts tile 4 at (0,5). Home must hold at least two values.
+        /// The order is stored, so a later call without it goes back to column by column.
+        /// </summary>
+        public void CalculatePositions(int X, int Y, decimal space, decimal[] Home, ScanOrder scanOrder = ScanOrder.ColumnByColumn){
             // Resetting to 0 makes the next PositionNext call return tile 1.
             position = 0;
             XImages=X;
             YImages=Y;
+            order = scanOrder;
             decimal[] rVal = new decimal[2];
             dict=new Dictionary<decimal, decimal[]>();
+            gridIndex=new Dictionary<decimal, int[]>();
+            bool byColumn = scanOrder == ScanOrder.ColumnByColumn || scanOrder == ScanOrder.ColumnSerpentine;
+            bool serpentine = scanOrder == ScanOrder.ColumnSerpentine || scanOrder == ScanOrder.RowSerpentine;
+            int outerCount = byColumn ? X : Y;
+            int innerCount = byColumn ? Y : X;
             int index = 0;
-            for(int k = 0; k < X; k++){
-                for(int j = 0; j < Y; j++){
+            for(int outer = 0; outer < outerCount; outer++){
+                for(int inner = 0; inner < innerCount; inner++){
+                    // On every second pass a serpentine order walks the inner axis backwards.
+                    int step = (serpentine && outer % 2 == 1) ? innerCount - 1 - inner : inner;
+                    int k = byColumn ? outer : step;
+                    int j = byColumn ? step : outer;
                     // A fresh array is needed for each tile; reusing rVal would make every
                     // dictionary entry share the last coordinates.
                     rVal = new decimal[2];
@@ -58,6 +96,7 @@
                     rVal[0] = Xposition;
                     rVal[1] = Yposition;
                     dict.Add(index, rVal);
+                    gridIndex.Add(index, new int[]{k, j});
                     maxPosition = index;
                 }
             }
@@ -88,6 +127,29 @@
                 throw(new Exception("Only one motor can move in calculating distance"));
             }
             return returndist;
+        }
+        /// <summary>
+        /// Returns the {column, row} grid cell of a tile, column counting X steps and row counting
+        /// Y steps from Home. Tile numbers outside 1 to X*Y miss the dictionary and throw.
+        /// </summary>
+        public int[] GetGridIndex(int Tile){
+            int[] cell = gridIndex[Tile];
+            return new int[]{cell[0], cell[1]};
+        }
+        /// <summary>
+        /// Returns the tile number CalculatePositions gave to a grid cell under the current order,
+        /// or 0 if the cell lies outside the grid.
+        /// </summary>
+        public int GetTileNumber(int Column, int Row){
+            if(Column < 0 || Column >= XImages || Row < 0 || Row >= YImages){
+                return 0;
+            }
+            foreach(KeyValuePair<decimal, int[]> entry in gridIndex){
+                if(entry.Value[0] == Column && entry.Value[1] == Row){
+                    return (int)entry.Key;
+                }
+            }
+            return 0;
         }
         public void SetPosition(int Position){
             position = Position;
